The extra-timer tag is one shared object, yet a removal meant for an earlier tag can still act on the next one. If a tag is spawned while the previous one is waiting to go or already fading, the new tag fades and vanishes early, and it can start out tilted. The opposite also happens: a removal asked for, or still waiting, while the component's object is inactive is lost, so a stale tag is there when the table returns. A new tag should start upright at full opacity and stay until its own removal. Interrupted removals should finish once the object is active again.

The tag is a single object handed out on every call; the comment above the return in SpwnExtraTimerTag says so. Anything left running for one appearance of the tag is therefore aimed at the next appearance as well. Removal is exactly that kind of leftover, because it happens in two stages spread over time: a coroutine waits, then a DOFade takes the alpha to 0 and its OnComplete hides the object.

Today nothing remembers that a removal is in progress. Both StartCoroutine calls throw away the Coroutine they get back, so a later spawn has no way to stop the wait. The show branch of ToggleTimerTagMainObject sets extraTimerTagCG.alpha to 1 and activates the object, but it does not touch a fade that is already running on that CanvasGroup.

Take a removal whose fade has brought alpha down to 0.5 when a new tag is spawned. Under the present lines alpha jumps to 1, the old tween writes its own value again on its next update, carries on to 0, and its OnComplete deactivates the object. The new tag is gone after the remainder of somebody else's fade. With the new lines the fade is killed before alpha is restored, so alpha goes to 1 and stays there, and no leftover OnComplete is waiting to hide anything.

The waiting stage fails in the same way. Suppose a spawn asks for automatic removal with a delay of 1500, which the coroutine turns into 1.5 seconds, and another tag is spawned one second later. The first coroutine still wakes up half a second into the second tag's life and fades it. Once the wait is held in removeTagCoroutine, showing the second tag stops it, and only a removal requested for the second tag can take it away.

There is a smaller symptom with the same root. The move and rotate tweens are killed and the rotation reset only when the tag is hidden, on the assumption that every spawn follows a hide. When a spawn lands on a tag that is still up, that assumption fails. If the old tag rests at 25 degrees and the new seat wants -15, the rotation currently starts from 25; it should start from 0, as it does after a normal hide. Doing that reset for both values of toggleValue gives every tag the same starting state.

The opposite failure is a removal that never happens. RemoveMyTimerTag returns at once when the object is not active in the hierarchy, and nothing records the request. Unity also stops coroutines when their GameObject is deactivated, so a removal that is still waiting disappears too. In both cases the tag object keeps its own active state, and it shows up again with the table although it was supposed to be gone.

I considered hiding the tag immediately in the inactive case. That means calling SetActive at a moment when the hierarchy may be in the middle of being deactivated, depending on who asks for the removal, and Unity is touchy about such changes. Remembering the request in removalPending and finishing it from OnEnable avoids that. It starts an ordinary coroutine on an object that is active by then, so the tag leaves with the usual fade just after the table comes back.

Another option is to give each spawn a number and have the coroutine and the OnComplete compare it before acting. That would keep a stale removal from hiding the new tag, but the old fade would still be writing alpha, so it would have to be killed anyway. Stopping the wait and the fade outright is simpler, and it leaves one removal alive at most. I put both steps into CancelRemoval, and StartRemoval uses it before launching a replacement. That makes the separate cg.DOKill in the coroutine unnecessary, since no fade can be running by the time the wait ends.

Order matters in the show branch. CancelRemoval has to run before alpha is set, so that no tween overwrites it, and before SetActive, because activating an object can trigger OnEnable if the component happens to sit on or under it. With removalPending already cleared, OnEnable then finds nothing to finish. An automatic removal is requested later in the spawn, after the rotate tween is started, so it probably always comes after this cancellation; the spawn most likely shows the tag through ToggleTimerTagMainObject, as that is where the object gets activated.

The inactive path of StartRemoval needs some care. It must not cancel a fade that is already under way, because DOTween drives that fade independently of the GameObject and it can finish by itself while the table is hidden. Killing it would leave a half-transparent tag to greet the player on return. So when the object is inactive the method only sets the flag and returns. If the fade does complete in the meantime, the removal run from OnEnable merely fades an already hidden tag and hides it again, which has no visible effect.

The flag is cleared when the wait ends, not when the fade ends. From that point the tween carries the removal and no longer depends on the coroutine, so OnEnable has nothing to make up for. The Coroutine reference is cleared in the same place. A delay of 0 still yields first, so the assignment in StartRemoval always happens before the coroutine resets the field.

Two timing details follow from this. A removal interrupted by deactivation does not serve out the rest of its delay afterwards; it fades promptly once the object is enabled, which seems right for a tag whose time was already running. The same would happen if only the component were switched off and on during the wait, since OnEnable fires then too. And asking for removal during a fade stops that fade and starts one again from the current alpha about a frame later, where the old fade used to run on for that frame.

For callers the surface does not move. PlayerComponent spawns with a seat number and a position and later calls RemoveMyTimerTag without arguments, and both keep their signatures; the spawn still returns the shared object. It does not ask for automatic removal, so the case it can hit most easily is a removal followed by a spawn while the fade is still running.

A play mode test should pin that down first: spawn, remove, spawn again mid-fade, wait longer than a full fade, then check that the object is active with alpha 1. A second one should spawn twice with autoRemove and check that the first delay does not end the second tag. A third should deactivate the component's object during the wait, or call RemoveMyTimerTag while it is inactive, reactivate it and expect the tag to be hidden after the fade. A last check is that a spawn over a tilted tag begins with an identity local rotation.

@@ -3,8 +3,9 @@
  * spot and angle around the table, then fades out and hides it. Awake builds lookup tables indexed
  * by player count and seat, taking subsets of fixed six- and eight-seat layouts. SpwnExtraTimerTag
  * reads those tables and starts the move and rotate tweens. Removal runs through a coroutine that
- * fades the CanvasGroup, and ToggleTimerTagMainObject resets tweens, rotation and alpha on each
- * hide or show.
+ * fades the CanvasGroup. At most one removal is live at a time: showing a new tag calls it off, and
+ * one that is interrupted by the object being inactive is finished once the object is enabled again.
+ * ToggleTimerTagMainObject resets tweens and rotation on each hide or show, and alpha on each show.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,11 +36,31 @@
 
     private PlayersComponent playersComponent;
 
+    /// <summary>
+    /// The wait before the current tag fades, kept so that a later spawn or removal can stop it.
+    /// </summary>
+    private Coroutine removeTagCoroutine;
+
+    /// <summary>
+    /// True from the moment a removal is asked for until its fade starts. Unity stops coroutines
+    /// when the GameObject is deactivated, so this flag is what lets OnEnable finish the removal.
+    /// </summary>
+    private bool removalPending;
+
     private void Awake()
     {
         playersComponent = GetComponentInParent<PlayersComponent>();
 
         SetupPosMap();
+    }
+
+    /// <summary>
+    /// Finishes a removal that was cut off, or could not start, while the GameObject was inactive.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (removalPending)
+            StartRemoval(0);
     }
 
     /// <summary>
@@ -133,7 +154,7 @@
             .DOLocalRotate(new Vector3(0, 0, tagIconRotation), AnimConstants.easeInSpeed);
 
         if (autoRemove)
-            StartCoroutine(RemoveTimerTag(extraTimerTagCG, removeTagDelay));
+            StartRemoval(removeTagDelay);
 
         // Returns the same shared object on every call rather than a new instance.
         return extraTimerTagObject;
@@ -141,12 +162,43 @@
 
     public void RemoveMyTimerTag()
     {
-        // StartCoroutine cannot run on an inactive GameObject, so removal is skipped while the
-        // object is hidden in the hierarchy.
+        StartRemoval(0);
+    }
+
+    /// <summary>
+    /// Replaces any earlier removal, so only the latest request decides when the tag goes.
+    /// </summary>
+    private void StartRemoval(int delay)
+    {
+        // StartCoroutine cannot run on an inactive GameObject, so the removal is left for OnEnable.
+        // A fade that is already running is not touched, because it can finish on its own.
         if (!gameObject.activeInHierarchy)
+        {
+            removalPending = true;
             return;
-
-        StartCoroutine(RemoveTimerTag(extraTimerTagCG, 0));
+        }
+
+        CancelRemoval();
+
+        removalPending = true;
+        removeTagCoroutine = StartCoroutine(RemoveTimerTag(extraTimerTagCG, delay));
+    }
+
+    /// <summary>
+    /// Calls off a removal, whether it is still waiting or already fading. Killing the fade does
+    /// not run its OnComplete, so the tag is not hidden by it.
+    /// </summary>
+    private void CancelRemoval()
+    {
+        removalPending = false;
+
+        if (removeTagCoroutine != null)
+        {
+            StopCoroutine(removeTagCoroutine);
+            removeTagCoroutine = null;
+        }
+
+        extraTimerTagCG.DOKill();
     }
 
     /// <summary>
@@ -155,6 +207,11 @@
     private IEnumerator RemoveTimerTag(CanvasGroup cg, int removeTagDelay)
     {
         yield return new WaitForSeconds(removeTagDelay / 1000f);
+
+        // The wait is over. From here the fade tween carries the removal, and it does not need the
+        // GameObject to stay active.
+        removeTagCoroutine = null;
+        removalPending = false;
 
         // A destroyed object compares equal to null under Unity's overloaded equality, so that
         // case hides straight away without fading.
@@ -164,9 +221,6 @@
         }
         else
         {
-            // Kills any running fade first, so two removals do not both tween alpha.
-            cg.DOKill();
-
             cg.DOFade(0, AnimConstants.easeInSpeed)
                 .OnComplete(() => { ToggleTimerTagMainObject(false); });
         }
@@ -174,18 +228,20 @@
 
     private void ToggleTimerTagMainObject(bool toggleValue)
     {
-        if (!toggleValue)
-        {
-            // Stops the move and rotate tweens and resets rotation, so the next spawn starts from
-            // an upright tag.
-            extraTimerTagObject.transform.DOKill();
-            extraTimerTagObject.transform.AsRectTransform().DOKill();
-
-            extraTimerTagObject.transform.localRotation = Quaternion.identity;
-        }
-        else if (toggleValue)
-        {
-            // Restores full opacity, because the last removal faded alpha to 0.
+        // Stops the move and rotate tweens and resets rotation on show as well as on hide, because
+        // a spawn can land while the previous tag is still up and must also start upright.
+        extraTimerTagObject.transform.DOKill();
+        extraTimerTagObject.transform.AsRectTransform().DOKill();
+
+        extraTimerTagObject.transform.localRotation = Quaternion.identity;
+
+        if (toggleValue)
+        {
+            // The object is shared, so a removal left over from the previous tag would hide this
+            // one. It has to go before alpha is restored and before the object is activated.
+            CancelRemoval();
+
+            // Restores full opacity, because an earlier removal may have lowered alpha.
             extraTimerTagCG.alpha = 1;
         }
 
